When a detail view boundary note is evaluated, the step from the text centre to the note frame's upper-left corner is written out by hand, coordinate by coordinate, in each placement case. Each case also copies its point into a second, identical one first. The outside-the-end and on-curve cases repeat the same normal offset as well. The formulas must agree, but nothing ties them together, so a correction to one can easily miss the others. Please state the centre-to-corner step and the normal offset once each. Every evaluated note position must stay exactly as it is today.

The evaluation code in `DoGetEvaluatedObject` handles three placements. One is the `Inside` mode, one is a note beyond a curve end, where `outsideParameterAlongTangent` is set, and one is a note offset from a point on the curve. All three first find where the text centre lies. They then shift it left by half the width and up by half the height, add `customFrame.Origin`, and wrap the result in a `Frame` with the custom axes. That last step is the same rule each time, but it is spelled out in three long `new Frame(new Point3D(...))` expressions.

The awkwardness starts before that expression in each case, one line earlier in the two non-`Inside` cases and at the top of the block in the `Inside` case. Each case holds a `Point3D` named `trimmedStart` and builds `evaluatedPoint` from its X, Y and Z, and nothing changes between the two. The final expression then reads some coordinates from one name and, in two of the cases, Z from the other. A reader has to check that both names hold the same values before trusting the formula. The copy protects nothing, because the frame origin is a freshly constructed `Point3D` anyway.

The two non-`Inside` cases share more than the last step. Both take the cross product of a tangent and `customFrame.DirZ`, multiply it by `distanceFromBoundaryCurve`, and add it to the point. They differ only in where the point and tangent come from. In one case that is a curve end extended along its tangent, and in the other it is `EvalProportion(proportion)`. Because each branch returns on its own, that small difference is buried in repeated arithmetic.

I want one private method, `CreateNoteFrame`, that takes the text centre, the width and the height and returns the frame. The comment about reversing the centring from `DoCopyAndSetForm` currently sits only above the `Inside` return, although it explains all three. It belongs on that method. For the non-`Inside` cases, I declare `noteCentre` and `tangentDirection` ahead of the branch, let each branch fill them in, and apply the normal offset once afterwards.

I considered having the method also compute the dimensions, but that would be wrong. The `Inside` case measures its height from the nominal text box as the magnitude of `start - nA`, while the other two use `owner.Height`. Passing width and height as arguments keeps that difference visible at the call. I also considered sending the `Inside` case through the shared offset with a distance of zero. That mode deliberately ignores the stored offset, so it is clearer for it to skip that code and go straight to the frame.

For a note beyond the end, take a curve ending at (5, 0, 0) with tangent (1, 0, 0), a world custom frame, an outside parameter of 1.5 and a distance of 2. The extended point is (6.5, 0, 0), the normal is (0, -1, 0), and the text centre becomes (6.5, -2, 0). With width 4 and height 1, the present expression gives a frame origin of (4.5, -1.5, 0). The new code reaches the same centre in `noteCentre`, and `CreateNoteFrame` performs the same additions in the same order, so the origin is again (4.5, -1.5, 0).

For the on-curve case, suppose the curve is a straight line from (0, 0, 0) to (5, 0, 0), with proportion 0.5, no outside parameter, and the same distance and text size. The point on the curve is (2.5, 0, 0), the offset moves it to (2.5, -2, 0), and the frame origin is (0.5, -1.5, 0) under both the present and the new lines. `DrawingViewHelper` creates notes with a proportion of 0.5 and a null outside parameter, so outside the `Inside` mode they take this path. The constructors it and the placement tool call are untouched.

The edge that deserves care is the outside parameter. The null check still separates the two sources of the point. Within the outside branch, a positive value uses `EndPoint`, and every other value, including exactly zero, uses `StartPoint`. That selection does not move. The compiler also helps here: `noteCentre` and `tangentDirection` have no initial value, so a path that forgot to set either would not compile. The local in the `Inside` block needs its own name, `boundaryPoint`, because C# rejects a nested local that shares a name with one declared later in the enclosing scope.

I keep the order of the additions inside `CreateNoteFrame` as it is today, so floating-point results do not shift even in the last digit. Z is passed through from the centre without adding `customFrame.Origin.Z`, just as now. That may look like an omission, but changing it would move evaluated frames, so it stays outside this cleanup.

A test should pin the frame origin for each placement: `Inside`, on the curve with a nonzero distance, and beyond each end with a positive and a negative parameter. A custom frame with a nonzero origin would be the most useful fixture, because it shows that X and Y are shifted by that origin while Z is not. The `Inside` test should also use a stored distance other than zero and confirm that it has no effect on the result.

@@ -224,6 +224,20 @@
         }
 
         /// <summary>
+        /// Builds the note frame from the text centre. Reverses the centring used in
+        /// DoCopyAndSetForm: shifts left by half the width and up by half the height to get the
+        /// upper-left origin.
+        /// </summary>
+        private IFrame CreateNoteFrame(Point3D centre, double width, double height)
+        {
+            Point3D upperLeft = new Point3D(
+                customFrame.Origin.X + centre.X - width / 2,
+                customFrame.Origin.Y + centre.Y + height / 2,
+                centre.Z);
+            return new Frame(upperLeft, customFrame.DirX, customFrame.DirY);
+        }
+
+        /// <summary>
         /// Rebuilds the note frame from the stored boundary data. Every missing input yields the
         /// world frame instead of throwing.
         /// </summary>
@@ -279,8 +293,7 @@
             // height comes from the nominal text box instead of owner.Height.
             if (DetailSettingsHelper.GetSettings(owner).DetailViewNotePlacementOnBoundary == DetailViewNoteBoundaryPlacement.Inside)
             {
-                Point3D trimmedStart = trimmedCurve.EvalProportion(proportion).Point;
-                Point3D evaluatedPoint = new Point3D(trimmedStart.X, trimmedStart.Y, trimmedStart.Z);
+                Point3D boundaryPoint = trimmedCurve.EvalProportion(proportion).Point;
                 var scaleMatrix = Matrix.CreateScaleAboutPoint(owner.TransformToModelScale, customFrame.Origin);
 
                 // Apply the scale about the frame origin, then transform to the frame
@@ -301,15 +314,14 @@
                 Vector textHeightMagnitude = start - nA;
                 double height = textHeightMagnitude.Magnitude;
 
-                // Reverses the centring used in DoCopyAndSetForm: shifts left by half the width
-                // and up by half the height to get the upper-left origin.
-                return new Frame(new Point3D(customFrame.Origin.X + evaluatedPoint.X - width / 2, customFrame.Origin.Y + evaluatedPoint.Y + height / 2, evaluatedPoint.Z), customFrame.DirX, customFrame.DirY);
+                return CreateNoteFrame(boundaryPoint, width, height);
             }
 
             // Find out to where outside it has to be placed at the parameter specified or directly at the normal mid-point location if outside is not specified
+            Point3D noteCentre;
+            Direction tangentDirection;
             if (outsideParameterAlongTangent != null)
             {
-                Direction tangentDirection;
                 Point3D tangentPoint;
                 // The sign picks the end: positive extends past EndPoint, negative lies before
                 // StartPoint, matching how outsideParam is produced. Because of the sign, both
@@ -325,25 +337,21 @@
                     tangentDirection = trimmedCurve.EvalProportion(0).Tangent;
                 }
 
-                Point3D trimmedStart = tangentPoint + outsideParameterAlongTangent.Value * tangentDirection;
-                // Need to get the direction normal to the tangent on the appropriate side of the curve
-                Direction normalDirection = Direction.Cross(tangentDirection, customFrame.DirZ);
-
-                trimmedStart += distanceFromBoundaryCurve * normalDirection;
-
-                Point3D evaluatedPoint = new Point3D(trimmedStart.X, trimmedStart.Y, trimmedStart.Z);
-                return new Frame(new Point3D(customFrame.Origin.X + evaluatedPoint.X - owner.Width / 2, customFrame.Origin.Y + evaluatedPoint.Y + owner.Height / 2, trimmedStart.Z), customFrame.DirX, customFrame.DirY);
+                noteCentre = tangentPoint + outsideParameterAlongTangent.Value * tangentDirection;
             }
             else
             {
                 var evaluation = trimmedCurve.EvalProportion(proportion);
-                Point3D trimmedStart = evaluation.Point;
-                Direction normalDirection = Direction.Cross(evaluation.Tangent, customFrame.DirZ);
-
-                trimmedStart += distanceFromBoundaryCurve * normalDirection;
-                Point3D evaluatedPoint = new Point3D(trimmedStart.X, trimmedStart.Y, trimmedStart.Z);
-                return new Frame(new Point3D(customFrame.Origin.X + evaluatedPoint.X - owner.Width / 2, customFrame.Origin.Y + evaluatedPoint.Y + owner.Height / 2, trimmedStart.Z), customFrame.DirX, customFrame.DirY);
-            }
+                noteCentre = evaluation.Point;
+                tangentDirection = evaluation.Tangent;
+            }
+
+            // Need to get the direction normal to the tangent on the appropriate side of the curve;
+            // the offset along it is the same on the curve and beyond its ends.
+            Direction normalDirection = Direction.Cross(tangentDirection, customFrame.DirZ);
+            noteCentre += distanceFromBoundaryCurve * normalDirection;
+
+            return CreateNoteFrame(noteCentre, owner.Width, owner.Height);
         }
 
         /// <summary>
